The tests for the utility helpers are hard to read when something breaks. The IP check, hex conversion and device time encoding share one test, so the first failing check hides the rest. The registry and XML tests are also untidy: a registry test that stops halfway leaves its key behind, and the XML test leaves its temp file. Each of these helpers should pass or fail on its own, with each sample address reported separately, and the registry subkey and temp file should be gone after every run, passed or failed. Keep every existing check.

The test called IpCheckHexAndDeviceTime does three unrelated jobs in one body. It opens with three assertions on RegexServer.IsIPAddress, goes on to HexHelper, and then builds a DateTime for the ZKTimeConverter checks. An xUnit assertion throws when it fails, so everything after the first failure in a method is skipped. The name of the test also tells me nothing about which helper is at fault until I open the message.

A concrete case shows the cost. Suppose IsIPAddress wrongly returned true for "127.0.0". Today the second assertion throws, "a.b.c.d.e.f" is never tried, and neither the hex nor the device time checks run at all. With the work divided, that same fault fails exactly one row, the one for "127.0.0", while the other addresses, the hex test and the device time test still report their own results.

For the IP check I want a theory with one row per address, because every assertion there has the same shape: a string in, a bool out. Hex conversion and device time stay as plain facts. Their checks call different methods with different argument types, and forcing them into rows would make them harder to read. The cost is that a failure inside the hex test still hides later hex checks, but those at least belong to the same helper, which is the granularity I am after.

While the addresses are in rows, two more samples are worth having. "a.b.c.d.e.f" is wrong twice over, with too many parts and with letters, so a check that only counted the parts would still reject it. "a.b.c.d" has the right number of parts and only the letters are wrong, so it pins that rule by itself. "192.168.1.201" gives a second accepted address with parts of two different lengths, where "127.0.0.1" is mostly single digits. Both expectations follow from what an IPv4 check has to do, though I am inferring that the helper already meets them. I leave out out-of-range numbers such as 256, since the present checks say nothing about how strict the helper means to be there.

The device time test gets one extra check too. The comment beside the existing value 648555630 says months and days are counted from zero, and the formula there takes 20 for the year 2020. So midnight on 2000-01-01 has to encode to 0. If the encoder forgot to subtract one from the month, the result would be 31 days in seconds, 2678400, and a forgotten day offset would give 86400. The 2020 value would fail on either slip as well, but these small numbers point straight at the cause.

The other half of the problem is what the tests leave behind. In the registry test the random subkey name is a local, and the key is created before the read and modify checks. If one of those fails, the method ends early and the deletion that the comment promises for later never happens. Because the name is random, the next run does not reuse or clear the stray key either. The XML test has the same shape: its path is a random name in the temp folder held in a local, so no clean-up outside the method can reach it.

I could wrap each body in try and finally, but that would indent two whole tests for the sake of one call each. xUnit builds a new instance of the class for each test case and calls Dispose on it afterwards, whether the case passed or failed, so implementing IDisposable suits this better. The parent path becomes a constant, and sub and file become fields that only the test needing them fills in. The names stay as they were, so the calls that pass parent and sub read the same as before.

Dispose has to cope with three situations. For the IP, hex and device time cases both fields are null, so it touches neither the disk nor the registry. For the XML test it calls File.Delete, which does not complain if the file was never written. For a registry test that passed, the key has already been deleted, so the extra DelKey call finds nothing; I expect it to return false in that case, and I ignore the result. The fixed parent key stays in place, since other runs may be using it.

One thing still needs checking when this runs on Windows: File.Delete throws if a handle on the file is still open. XmlSerializerServer probably closes its streams, but if it does not, the XML test will now fail during clean-up, and that would be a fair complaint about the helper. The opening comment also has to change, because it describes one last test covering three areas and says nothing about clean-up.

@@ -1,8 +1,9 @@
 /*
- * Checks the utility helpers through their public calls, one test per area. The registry test runs
- * a key through create, read, modify and delete in that order. The XML test writes an object to a
- * temp file and reads it back. The last test covers the IP check, hex conversion and the device
- * time encoding.
+ * Checks the utility helpers through their public calls, each helper in a test of its own. The
+ * registry test runs a key through create, read, modify and delete in that order. The XML test
+ * writes an object to a temp file and reads it back. The IP check runs once per sample address,
+ * and hex conversion and the device time encoding have one test each. The random registry subkey
+ * and the temp file are removed afterwards, whether the test passed or failed.
  */
 using System;
 using System.IO;
@@ -22,15 +23,33 @@
     /// the table tests.
     /// </summary>
     [Collection("Utils")]
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        private const string parent = @"SOFTWARE\OBMEVANTests";
+        // Set only by the test that creates the key or the file; null everywhere else.
+        private string sub;
+        private string file;
+
+        /// <summary>
+        /// xUnit creates a new instance for every test case and calls this after it, pass or fail.
+        /// </summary>
+        public void Dispose()
+        {
+            if (file != null)
+                File.Delete(file);
+            // After a passing test the key is already gone, so the result does not matter.
+            if (sub != null)
+                new EditRegistryServer().DelKey(parent, sub);
+        }
+
         [Fact]
         public void RegistryKeyIsCreatedReadModifiedAndDeleted()
         {
             EditRegistryServer registry = new EditRegistryServer();
             // A random subkey name gives each run a fresh key under a fixed parent, and the key is
             // later deleted by parent and name.
-            string parent = @"SOFTWARE\OBMEVANTests", sub = Path.GetRandomFileName(), where = parent + "\\" + sub;
+            sub = Path.GetRandomFileName();
+            string where = parent + "\\" + sub;
             Assert.True(registry.CreateKey(where, "Port", "4370"));
             Assert.Equal("4370", registry.GetKeyValue(where, "Port", "none"));
             Assert.True(registry.ModifyKey(where, "Port", "4371"));
@@ -46,7 +65,7 @@
         [Fact]
         public void XmlSerializerServerRoundTripsThroughAFile()
         {
-            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
+            file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".xml");
             // The constructor takes the path, the type and the object; Serialize writes that
             // object, and the parameterless Deserialize reads the same file back.
             XmlSerializerServer server = new XmlSerializerServer(file, typeof(DeviceSetting), new DeviceSetting { Name = "Door 1", Port = 4370 });
@@ -58,19 +77,33 @@
             Assert.Null(new XmlSerializerServer().Deserialize(file + ".missing", typeof(DeviceSetting)));
         }
 
+        [Theory]
+        [InlineData("127.0.0.1", true)]
+        [InlineData("192.168.1.201", true)]
+        [InlineData("127.0.0", false)]
+        [InlineData("a.b.c.d", false)]
+        [InlineData("a.b.c.d.e.f", false)]
+        public void IsIPAddressAcceptsOnlyFourNumbers(string text, bool expected)
+        {
+            Assert.Equal(expected, RegexServer.IsIPAddress(text));
+        }
+
         [Fact]
-        public void IpCheckHexAndDeviceTime()
+        public void HexHelperConvertsAndReverses()
         {
-            Assert.True(RegexServer.IsIPAddress("127.0.0.1"));
-            Assert.False(RegexServer.IsIPAddress("127.0.0"));
-            Assert.False(RegexServer.IsIPAddress("a.b.c.d.e.f"));
-
             // Each byte becomes two uppercase hex digits, so 0x0C is padded to "0C".
             Assert.Equal("AB0C7F", HexHelper.Bytes2HexString(new byte[] { 0xAB, 0x0C, 0x7F }));
             // Spaces are skipped and an odd trailing digit becomes its own byte: "ABC" gives AB,
             // then C as 0x0C.
             Assert.Equal(new byte[] { 0xAB, 0x0C }, HexHelper.HexString2Bytes("A B C"));
             Assert.Equal(new byte[] { 3, 2, 1 }, HexHelper.ReverseBytes(new byte[] { 1, 2, 3 }));
+        }
+
+        [Fact]
+        public void DeviceTimeEncodesAndDecodes()
+        {
+            // Midnight on 2000-01-01 is the zero point of the encoding.
+            Assert.Equal(0, ZKTimeConverter.EncodePullSDKAttZKTime(new DateTime(2000, 1, 1)));
 
             DateTime t = new DateTime(2020, 3, 5, 10, 20, 30);
             // ((((20*12+2)*31+4)*24+10)*60+20)*60+30 = 648555630, with months and days counted
